The import checks for whole numbers, decimals, dates and times only ask whether the text can be converted. Any value that converts is accepted, so a quantity of -5 or a working time of five days passes without a word, although text length can already be limited. An import needs a way to give a lower limit, an upper limit or both for these four types, limits included. A value outside them should fail like unconvertible text, with a message naming the row, the item, the text and the limit broken. Blank text stays valid, and the existing checks behave as now.

The conversion checks all finish the same way: once the text parses, they return `(true, cnv)`. That is the whole acceptance test. Nothing between the parse and that return asks whether the value makes sense for the item, so a caller gets a green light for every value the type can hold, however far it lies from anything the item could mean.

The one limit on offer is `CheckLength`, which compares the text with `MaxLength`. It does not help here. The text "-5" is two characters long and "150" is three, and neither length says anything about whether a quantity may be negative or above a hundred. A limit on the value has to be applied after conversion, on the typed result.

Take row 3, an item called 数量 and the text "150", where the sensible range is 0 to 100. Today the integer check gives `(true, 150)` and leaves `resultMessage` untouched. With `CheckIntRange` and those limits the result is `(false, null)`, and the builder receives "3行：数量の、「150」は、上限100を超えています。" followed by CRLF. The text "100" still gives `(true, 100)`, because a value equal to the limit is accepted.

Time spans show the need best. .NET reads a bare "5" as five days, not five hours, so somebody who leaves out the colon gets a converted value that looks fine to the type check. With an upper limit of one day, `CheckTimeSpanRange` turns that same "5" into a failure whose message gives the limit as 1.00:00:00. The text "5:00" becomes five hours and passes under the same limit. I note this in a comment beside the method, since it is the least obvious reason to use it.

I considered adding optional `min` and `max` parameters to the existing checks. It would be less text, but it changes the signatures of public methods, and anything that passes one of them as a delegate would stop compiling. Separate methods leave every present signature alone. They also make it plain at the call site that a limit is being applied, which matters when someone reads the parser to learn what is enforced.

The other tempting route is to let each caller compare the value itself after a successful check. That spreads the message wording over the callers, and each of them would have to remember to append the row number and the line ending that the header comment promises. The convention for messages lives in this class, so the limit test belongs here too.

The comparison is the same for all four types, so I write it once in a private generic `CheckRange<T>`, constrained to `struct, IComparable<T>`. Each public method runs its existing conversion check and hands over the resulting tuple. In this way the rules for parsing stay in one place and the range methods cannot drift away from them: whatever `CheckDecimal` accepts as a number is exactly what `CheckDecimalRange` goes on to compare.

Two results must go through the helper untouched. If the conversion has already failed, its message is in the builder, and a second one for the same cell would be noise. If the text is blank, the conversion check reports success with a null value, and there is nothing to compare. The helper returns the tuple as it received it in both cases, so a blank cell stays valid even when the lower limit is above zero. Whether an item is mandatory is a separate question.

Either limit may be null, which means that side is open. That covers the common "not negative" case with a lower limit of 0 and no upper one. If a caller passes null for both, the outcome is the same as the plain conversion check. I prefer this to asking callers to pass `int.MinValue` or `decimal.MaxValue`, since such a number says less about the intention than a null does.

A value cannot break both limits unless they are given the wrong way round. With a minimum of 10 and a maximum of 5, every non-blank value fails; 7, for example, is reported as below the lower limit. I do not guard against that by swapping or throwing. It is a mistake in the calling code, and it shows up on the first row that carries a value.

Dates need one caution. `DateTime` comparison includes the time of day, so an upper limit of 31 March at midnight rejects "2024/03/31 10:00". Treating the limit as a whole day would be friendlier for pure dates but wrong for an item where the time counts, and the helper would have to treat one type specially. I keep the plain comparison and say so in the description of the `max` parameter of `CheckDateTimeRange`, so a caller who wants the whole day can choose the limit accordingly.

The messages follow the pattern of the length message: row, item name, quoted text, then the limit that was broken. The lower and upper cases are worded differently, so the person who corrects the file knows which way to move the value. The limit is formatted by ordinary interpolation, which for dates and decimals uses the current culture; a date limit therefore also shows its time part. That is acceptable in a message and agrees with the comparison actually made.

No caller needs to change. The parser that I know of uses the boolean check and the category check, and neither of those is touched. Applying limits to particular items is a decision for the parsing side, and where those limits should come from still has to be settled there. The header comment describes the contract for the whole class, so it gains a sentence about the range variants.

Tests should pin the boundaries first: for 0 to 100, "0" and "100" pass while "-1" and "101" fail with the lower and upper message respectively. Then blank text with a lower limit of 1 should give success and null with an empty builder, and "abc" should leave exactly one message, the conversion one. One-sided limits deserve a case each. For time spans I would fix "5" against a limit of one day, and for dates the pair of midnight and ten o'clock on the last permitted day.

@@ -3,7 +3,9 @@
  * number, a shared StringBuilder and the text. On failure it appends a message that starts with
  * the row number and ends in CRLF, then returns Check as false, so every problem in a file can be
  * gathered before anything is reported. Blank text counts as valid and gives null, or false for
- * the boolean check.
+ * the boolean check. The range variants also take a lower and an upper limit, both inclusive and
+ * both optional. A converted value outside them fails in the same way as text that cannot be
+ * converted.
  */
 using System.Text;
 using Prisarix.Core.Cate;
@@ -76,6 +78,21 @@
 			}
 
 			return (true, cnv);
+		}
+
+		/// <summary>
+		/// 日付型へ変換可能で、範囲内か？
+		/// </summary>
+		/// <param name="rowNo"></param>
+		/// <param name="resultMessage"></param>
+		/// <param name="tgt"></param>
+		/// <param name="tgtName"></param>
+		/// <param name="min">下限（この値を含む）。nullは下限なし</param>
+		/// <param name="max">上限（この値を含む）。nullは上限なし。時刻も含めて比較する</param>
+		/// <returns></returns>
+		public static (bool Check, DateTime? value) CheckDateTimeRange(int rowNo, StringBuilder resultMessage, string tgt, string tgtName, DateTime? min, DateTime? max)
+		{
+			return CheckRange(rowNo, resultMessage, tgt, tgtName, CheckDateTime(rowNo, resultMessage, tgt, tgtName), min, max);
 		}
 
         /// <summary>
@@ -104,6 +121,24 @@
 
             return (true, cnv);
         }
+
+        /// <summary>
+        /// 時間型へ変換可能で、範囲内か？
+        /// </summary>
+        /// <param name="rowNo"></param>
+        /// <param name="resultMessage"></param>
+        /// <param name="tgt"></param>
+        /// <param name="tgtName"></param>
+        /// <param name="min">下限（この値を含む）。nullは下限なし</param>
+        /// <param name="max">上限（この値を含む）。nullは上限なし</param>
+        /// <returns></returns>
+        public static (bool Check, TimeSpan? value) CheckTimeSpanRange(int rowNo, StringBuilder resultMessage, string tgt, string tgtName, TimeSpan? min, TimeSpan? max)
+        {
+            // "5" converts to five days, so an upper limit of one day catches hours that were
+            // typed without a colon.
+            return CheckRange(rowNo, resultMessage, tgt, tgtName, CheckTimeSpan(rowNo, resultMessage, tgt, tgtName), min, max);
+        }
+
         /// <summary>
         /// int型へ変換可能か？
         /// </summary>
@@ -132,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// int型へ変換可能で、範囲内か？
+		/// </summary>
+		/// <param name="rowNo"></param>
+		/// <param name="resultMessage"></param>
+		/// <param name="tgt"></param>
+		/// <param name="tgtName"></param>
+		/// <param name="min">下限（この値を含む）。nullは下限なし</param>
+		/// <param name="max">上限（この値を含む）。nullは上限なし</param>
+		/// <returns></returns>
+		public static (bool Check, int? value) CheckIntRange(int rowNo, StringBuilder resultMessage, string tgt, string tgtName, int? min, int? max)
+		{
+			return CheckRange(rowNo, resultMessage, tgt, tgtName, CheckInt(rowNo, resultMessage, tgt, tgtName), min, max);
+		}
+
+		/// <summary>
 		/// decimal型へ変換可能か？
 		/// </summary>
 		/// <param name="rowNo"></param>
@@ -155,6 +205,21 @@
 			}
 
 			return (true, cnv);
+		}
+
+		/// <summary>
+		/// decimal型へ変換可能で、範囲内か？
+		/// </summary>
+		/// <param name="rowNo"></param>
+		/// <param name="resultMessage"></param>
+		/// <param name="tgt"></param>
+		/// <param name="tgtName"></param>
+		/// <param name="min">下限（この値を含む）。nullは下限なし</param>
+		/// <param name="max">上限（この値を含む）。nullは上限なし</param>
+		/// <returns></returns>
+		public static (bool Check, decimal? value) CheckDecimalRange(int rowNo, StringBuilder resultMessage, string tgt, string tgtName, decimal? min, decimal? max)
+		{
+			return CheckRange(rowNo, resultMessage, tgt, tgtName, CheckDecimal(rowNo, resultMessage, tgt, tgtName), min, max);
 		}
 
 		/// <summary>
@@ -195,6 +260,34 @@
 		}
 
 		/// <summary>
+		/// 変換済みの値が範囲内か？
+		/// </summary>
+		private static (bool Check, T? value) CheckRange<T>(int rowNo, StringBuilder resultMessage, string tgt, string tgtName, (bool Check, T? value) parsed, T? min, T? max) where T : struct, IComparable<T>
+		{
+			// Text that failed to convert already has its message, and blank text stays valid
+			// whatever the limits are.
+			if (!parsed.Check || !parsed.value.HasValue)
+			{
+				return parsed;
+			}
+
+			T cnv = parsed.value.Value;
+			if (min.HasValue && cnv.CompareTo(min.Value) < 0)
+			{
+				resultMessage.Append($"{rowNo}行：{tgtName}の、「{tgt}」は、下限{min.Value}を下回っています。\r\n");
+				return (false, null);
+			}
+
+			if (max.HasValue && cnv.CompareTo(max.Value) > 0)
+			{
+				resultMessage.Append($"{rowNo}行：{tgtName}の、「{tgt}」は、上限{max.Value}を超えています。\r\n");
+				return (false, null);
+			}
+
+			return parsed;
+		}
+
+		/// <summary>
 		/// 制限文字数を超えているか？
 		/// </summary>
 		public static void CheckLength(int rowNo, StringBuilder resultMessage, string tgt, string tgtName, int MaxLength)
